SeleniumHelpers can tell how many rows a table has, but not how wide it is. Tests that check a table's layout have no way to confirm the number of columns. Counting cells by hand gives wrong answers, because a spanning header cell counts as one cell and rows of nested tables count too.

Please add a column count next to the row count. It should read the table's first row, treat a cell with colspan as that many columns, and ignore nested tables. Like the row count, it should give 0 for an absent id, and also for a table with no rows. Cover it with tests.

Today the helper class has two counting methods. GetNumberOfRowsInTable looks up the element by id and counts every ".//tr" beneath it. GetNumberOfOptionsInSelect does the same for ".//option". Both use FindElements, so an absent id gives an empty sequence, and FirstOrDefault turns that into 0. Nothing answers the other half of a table's shape, which is how many columns it has. A test wanting that would have to reach past the helper into the driver and work it out inline. That is the kind of repetition the helper class exists to absorb.

The obvious shortcut is to copy the existing pattern with ".//td" or ".//th". That gives a total cell count, not a column count. For a table whose header row holds a "Name" th and a "Contact" th with colspan="2", and whose two body rows each hold three td cells, ".//td" gives 6 and ".//th" gives 2. Neither is the width, which is 3. A column count has to come from a single row. It has to honour colspan, and it must not walk into nested tables, which the row helper's own comment says ".//tr" does.

I therefore build the column count in two steps. First I find the table's own rows with a union of relative paths: "./thead/tr | ./tbody/tr | ./tfoot/tr | ./tr". XPath returns a union in document order, so the first match is the header row when the table has a thead, and otherwise the first body row. Browsers normally insert a tbody, so the bare "./tr" branch seldom matters, but it costs nothing. Because every branch is anchored at the table, rows of a nested table inside a cell are never picked. Second, for that row, I take only its direct "./th | ./td" children and sum their spans. A cell without a usable colspan counts as 1. The spec treats an invalid or non-positive colspan the same way, so a missing, empty, zero or non-numeric value falls back to 1 through int.TryParse plus a positive check.

I keep the new public method in the same shape as its siblings: FindElements by id, Select, then FirstOrDefault. That way the absent-id case falls out as 0 exactly as it does for rows and options. The first row comes from FirstOrDefault on the row collection, so a table with no rows yields null. I map null to 0 instead of dereferencing it. The path constant and the two small static helpers stay private, because no test needs them and they are details of this one method.

I considered changing GetNumberOfRowsInTable to use the same own-rows path, since its nested-table behaviour is arguably surprising. I leave it alone. The notify-table test pins its result at 2, and quietly changing what an existing public method counts is not what is being asked. Instead I extend its summary with one sentence saying that the column count reads only the table's own first row. A reader comparing the two then knows they look at different sets of rows.

I also do not reuse the row method's result, for example dividing cells by rows. That only works for perfectly rectangular tables without spans. It also fails on the header-plus-body example, where it would give (2 + 6) / 3, which rounds down to 2 in integer arithmetic.

The implicit wait matters here too. Setup sets a 30-second implicit wait, and the comment there already warns that FindElements on an absent id waits it out. The new method hits the same delay for a missing table. It can also hit it on a table that exists but has no rows, or on a first row with no cells, because each of those FindElements calls returns empty only after the wait. The setup comment currently speaks of "the missing-table test" in the singular. With a second missing-table test that wording becomes false, so I adjust it to say the missing-table tests can each take up to 30 seconds.

Here are two examples. For "missing-table", the current code has no column query at all. The new one returns 0 after the implicit wait, because FindElements by id is empty and FirstOrDefault over an empty sequence of ints is 0. For a table whose thead row is a th, then a th with colspan="2", then a th with colspan="x", the new method sums 1 + 2 + 1 and returns 4. The row helper on that same table still counts every tr at any depth, as before.

For tests, I add two cases. The missing table must give 0 columns, mirroring the existing zero-row test, and that pins the FirstOrDefault behaviour for the new method. The notify table must report a positive column count. I do not know its exact width, and asserting a made-up number would make the test lie. A positive count still catches the real failure modes: a wrong XPath that matches nothing, or the null first-row branch being taken for a table that plainly has rows. Both tests follow the existing style of navigating, constructing SeleniumHelpers on the driver, and asserting with Assert.That.

Nothing else has to move. The new code uses only LINQ's Select, FirstOrDefault and Sum, plus IWebElement.FindElements and GetAttribute from the Selenium package the file already imports. No using directive changes. The existing public methods keep their names, signatures and results. A dedicated test page with a nested table and colspans would pin the behaviour more tightly, and that is worth adding once such a page exists.

@@ -22,13 +22,27 @@
 
         /// <summary>
         /// An absent id makes FindElements return an empty list, so FirstOrDefault gives 0; ".//tr"
-        /// counts rows at any depth, nested tables included.
+        /// counts rows at any depth, nested tables included. GetNumberOfColumnsInTable, by contrast,
+        /// reads only the table's own first row.
         /// </summary>
         public int GetNumberOfRowsInTable(string tableId)
         {
             return _driver.FindElements(By.Id(tableId))
                 .Select(webElement => webElement.FindElements(By.XPath(".//tr")))
                 .Select(rows => rows.Count)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the columns of a table from its first own row (the header row when the table has
+        /// one). A cell with a colspan counts as that many columns, and rows of nested tables are
+        /// ignored. An absent id or a table without rows gives 0.
+        /// </summary>
+        public int GetNumberOfColumnsInTable(string tableId)
+        {
+            return _driver.FindElements(By.Id(tableId))
+                .Select(webElement => webElement.FindElements(By.XPath(OwnRowsXPath)).FirstOrDefault())
+                .Select(firstRow => firstRow == null ? 0 : CountColumnsInRow(firstRow))
                 .FirstOrDefault();
         }
 
@@ -42,6 +56,22 @@
                 .Select(options => options.Count)
                 .FirstOrDefault();
         }
+
+        // Rows that belong to the table itself, in document order, skipping nested tables.
+        private const string OwnRowsXPath = "./thead/tr | ./tbody/tr | ./tfoot/tr | ./tr";
+
+        private static int CountColumnsInRow(IWebElement row)
+        {
+            return row.FindElements(By.XPath("./th | ./td"))
+                .Sum(cell => ParseColumnSpan(cell.GetAttribute("colspan")));
+        }
+
+        // A missing, empty, non-numeric or non-positive colspan counts as a single column.
+        private static int ParseColumnSpan(string colspan)
+        {
+            int span;
+            return int.TryParse(colspan, out span) && span > 0 ? span : 1;
+        }
     }
 
     public class Tests
@@ -53,7 +83,7 @@
         public void Setup()
         {
             _driver = new FirefoxDriver();
-            // This wait also delays FindElements on an absent id, so the missing-table test can
+            // This wait also delays FindElements on an absent id, so each missing-table test can
             // take up to 30 seconds.
             _driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(30);
         }
@@ -66,6 +96,16 @@
 
             var rows = _seleniumHelpers.GetNumberOfRowsInTable("notify-table");
             Assert.That(rows, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void NotifyTable_NumberOfColumns_ShouldBePositive()
+        {
+            _driver.Navigate().GoToUrl("http://www.sample-site.example");
+            _seleniumHelpers = new SeleniumHelpers(_driver);
+
+            var columns = _seleniumHelpers.GetNumberOfColumnsInTable("notify-table");
+            Assert.That(columns, Is.GreaterThan(0));
         }
 
         [Test]
@@ -88,5 +128,16 @@
             var rows = _seleniumHelpers.GetNumberOfRowsInTable("missing-table");
             Assert.That(rows, Is.EqualTo(0));
         }
+
+        [Test]
+        public void MissingTable_NumberOfColumns_ShouldEqualZero()
+        {
+            _driver.Navigate().GoToUrl("http://www.sample-site.example");
+            _seleniumHelpers = new SeleniumHelpers(_driver);
+
+            // Expects 0 from the helper's FirstOrDefault when no element matches.
+            var columns = _seleniumHelpers.GetNumberOfColumnsInTable("missing-table");
+            Assert.That(columns, Is.EqualTo(0));
+        }
     }
 }
